The real time scalar provider passes on scalar ids that make no sense to a view. VisibleScalars returns and stores empty and repeated ids, and assigning null throws. AlternativeScalars offers scalars that are not available, so a user can be invited to swap to something that cannot be shown. Visible scalars should contain each real id once, in the original order, read back as an independent snapshot, and assigning null should mean that nothing is visible. Alternative groups should hold only available scalars, and a group with fewer than two left should be omitted. If availability is unknown, groups stay as they are.

The VisibleScalars getter asks the parameters for the procedure's visible variables and handles exactly one irregular case, a null list, which becomes an empty collection. Any other list is wrapped and returned as it stands. If that list contains System.Guid.Empty, or the same id twice, the caller receives both defects. The setter has the same gap in the other direction, because it copies the incoming collection without looking at its contents and passes the copy to SetProcedureVisibleVariables.

An empty id identifies no scalar, and a repeated id adds nothing to a list that says which scalars are visible. The effect is not purely theoretical, since ArRealTimeParameters itself loops over RealTimeScalarProvider.VisibleScalars, so a repeated id is processed twice there. I want this class to settle the question once, so that each consumer does not have to.

The setter also treats null differently from the getter. The getter reads a null list as "no visible scalars", while the setter passes null to the List constructor, which throws an ArgumentNullException. Since the getter already gives null a meaning, the setter should use the same one and store an empty list. A caller could in principle depend on that exception, but the property gives no hint that it is intended, and I consider the symmetric behaviour more useful.

AlternativeScalars has a related problem. It builds its groups from fixed ids: torque with stress, displacement with strain and percent strain, velocity with shear rate, and normal force with normal stress when the instrument has the transducer. The transducer check is the only condition applied. Nothing compares the group members with AvailableScalars, although the provider exposes that collection to the same view. A group can therefore offer a replacement that the provider does not list as available.

For the visible ids I plan one private helper that copies a sequence into a new list, keeps the order of first occurrence, and leaves out empty ids and repeats. It returns an empty list for null. Both accessors can use it, which removes the conditional expression in the getter. Cleaning only in the setter would be smaller, but the getter's list comes from the procedure and may have been filled by some other route, so the getter needs the same treatment.

Take an assignment of ARTorque, System.Guid.Empty, ARTorque and ARStrain. Under the present lines a list of four ids goes to the parameters, and if they return it unchanged, the getter hands back the same four. Under the new lines the stored list is ARTorque followed by ARStrain. If the procedure already holds the four-id list, reading VisibleScalars also gives those two ids, without the getter modifying what the procedure holds.

I considered filtering the visible ids by availability as well, and I decide against it. A visible id that is not available at the moment may still be a deliberate choice in the procedure, and dropping it on assignment would lose that choice. Empty ids and repeats are different, because they carry no information under any instrument. The visible scalars therefore do not depend on AvailableScalars at all, which also keeps the loop in ArRealTimeParameters free of a new dependency.

The getter does change in one further respect. Today it wraps the list it gets from the parameters, so a caller that keeps the returned collection sees later changes to that same list. With the helper, the caller gets a snapshot. I think a snapshot is the safer contract here, since the setter already copies so that the caller and the parameters do not share a list. A caller that needs current values has to read the property again, and it is worth checking that nobody holds on to the collection for that purpose.

For the alternatives, a second helper takes the list of groups, the available ids and the candidate ids. It keeps the candidates that are available and adds the group only when more than one remains, because a single scalar has nothing to be exchanged with. I read AvailableScalars once per call and pass it along, so that all groups are judged against the same collection. The flag passed to AlternativeScalarsDefinition stays true for every group, and the groups and their members keep their order.

Suppose there is no normal force transducer, and the available ids are ARTorque, ARDisplacement, ARStrain and ARVelocity. The present lines return three groups with two, three and two members, including ARStress, ARStrainPercent and ARShearRate, none of which is available. The new lines return one group, ARDisplacement with ARStrain. The torque and velocity groups each shrink to one member and are omitted. When every candidate is available, the result is the same three groups as today.

Null and empty availability need separate treatment. A null AvailableScalars says nothing about which scalars exist, so the helper leaves the candidates alone and the groups come out as they do now. An empty collection is a definite statement that nothing is available, so no group is returned. The comment on the normal force group also has to change, because it promises exactly three or four groups, and those numbers become upper limits. Consumers probably search the groups by id and do not rely on a position, but that still has to be checked.

Tests should pin down order and first occurrence for a visible list with repeats, the removal of an empty id in both accessors, and an empty stored list after assigning null. They should also check that a later change to the stored list does not reach a collection read earlier. For the alternatives, the useful cases are full availability, one member missing from the group of three, a group reduced to one member, null availability and empty availability. The normal force group needs a case with the transducer present but ARNormal-type alternatives partly unavailable: with NormalForce available and NormalStress not, the group must be absent.

@@ -34,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets visible scalars for the instrument type
+		/// Gets/sets visible scalars for the instrument type. Empty and repeated ids are left
+		/// out in both directions, and the order of the remaining ids is kept. The returned
+		/// collection is a snapshot. Setting null makes no scalar visible.
 		/// </summary>
 		public ReadOnlyCollection<System.Guid> VisibleScalars
 		{
@@ -42,14 +44,15 @@
 			{
 				List<System.Guid> list = Parameters.GetProcedureVisibleVariables();
 				// A null list from the parameters is returned as an empty collection, so callers
-				// never get null here.
-				return list != null ? new ReadOnlyCollection<System.Guid>(list) : new ReadOnlyCollection<System.Guid>(new List<System.Guid>()); 
+				// never get null here. The procedure may hold empty or repeated ids, which mean
+				// nothing to a view.
+				return new ReadOnlyCollection<System.Guid>(GetDistinctScalars(list));
 			}
 			set
 			{
 				// The incoming collection is copied, so later changes to the caller's collection
 				// do not reach the parameters.
-				Parameters.SetProcedureVisibleVariables(new List<System.Guid>(value));
+				Parameters.SetProcedureVisibleVariables(GetDistinctScalars(value));
 			}
 		}
 		/// <summary>
@@ -85,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the groups of available scalars that can replace one another in the view. A group
+		/// with fewer than two available scalars is left out.
+		/// </summary>
 		public ReadOnlyCollection<AlternativeScalarsDefinition> AlternativeScalars
 		{
 			get
@@ -92,21 +99,65 @@
 				// Each group lists scalars that can stand in for one another in the view, such as
 				// torque or stress.
 				List<AlternativeScalarsDefinition> alternatives = new List<AlternativeScalarsDefinition>();
+				// Read once, so that every group is checked against the same collection.
+				ReadOnlyCollection<System.Guid> available = AvailableScalars;
 				List<System.Guid> scalars = new List<System.Guid> { ARScalarIds.ARTorque, ARScalarIds.ARStress };
-				alternatives.Add(new AlternativeScalarsDefinition(new ReadOnlyCollection<System.Guid>(scalars), true));
+				AddAlternatives(alternatives, available, scalars);
 				scalars = new List<System.Guid> { ARScalarIds.ARDisplacement, ARScalarIds.ARStrain, ARScalarIds.ARStrainPercent };
-				alternatives.Add(new AlternativeScalarsDefinition(new ReadOnlyCollection<System.Guid>(scalars), true));
+				AddAlternatives(alternatives, available, scalars);
 				scalars = new List<System.Guid> { ARScalarIds.ARVelocity, ARScalarIds.ARShearRate };
-				alternatives.Add(new AlternativeScalarsDefinition(new ReadOnlyCollection<System.Guid>(scalars), true));
+				AddAlternatives(alternatives, available, scalars);
 				ArInstrument inst = Parameters.Instr as ArInstrument;
-				// The normal force group is offered only when the instrument has a normal force
-				// transducer, giving three groups otherwise and four with it.
+				// The normal force group is considered only when the instrument has a normal force
+				// transducer, so there are at most three groups without one and four with it.
 				if (inst != null && inst.HasNormalForceTransducer)
 				{
 					scalars = new List<System.Guid> { ARScalarIds.NormalForce, ARScalarIds.NormalStress };
-					alternatives.Add(new AlternativeScalarsDefinition(new ReadOnlyCollection<System.Guid>(scalars), true));
+					AddAlternatives(alternatives, available, scalars);
 				}
 				return new ReadOnlyCollection<AlternativeScalarsDefinition>(alternatives);
+			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Copies scalar ids in their original order, leaving out empty ids and repeats.
+		/// </summary>
+		/// <param name="ids"> Ids to copy. Null is treated as no ids.</param>
+		/// <returns>A new list, never null.</returns>
+		private static List<System.Guid> GetDistinctScalars(IEnumerable<System.Guid> ids)
+		{
+			List<System.Guid> result = new List<System.Guid>();
+			if (ids == null)
+			{
+				return result;
+			}
+			foreach (System.Guid id in ids)
+			{
+				if (id != System.Guid.Empty && !result.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a group with those of the given scalars that are available.
+		/// </summary>
+		/// <param name="alternatives"> Groups to add to.</param>
+		/// <param name="available"> Available scalars, or null if they are not known.</param>
+		/// <param name="scalars"> Scalars that can stand in for one another.</param>
+		private static void AddAlternatives(List<AlternativeScalarsDefinition> alternatives, ReadOnlyCollection<System.Guid> available, List<System.Guid> scalars)
+		{
+			// Without a list of available scalars there is nothing to check against.
+			List<System.Guid> usable = available != null ? scalars.FindAll(available.Contains) : scalars;
+			// A single scalar has nothing to be exchanged with.
+			if (usable.Count > 1)
+			{
+				alternatives.Add(new AlternativeScalarsDefinition(new ReadOnlyCollection<System.Guid>(usable), true));
 			}
 		}
 		#endregion
